A status watch set to ignore idle loses changes for good. If the colleague is idle on either side of a refresh, the change is skipped and never looked at again, so someone who comes back from an idle Out to In raises no alert.

Such a watch should wait while the colleague is idle. Once they are active, it should alert if their status differs from the one they had before going idle and is of a watched type. The alert names that earlier status as the previous one and carries the time it was raised. Watches that do not ignore idle behave as today.

The completion handler walks the status watches and compares two records per colleague: the one from the snapshot taken when the retrieval started, and the one from the list read after it completed. For a watch with ObserveIgnoreIdle set, it skips the colleague when either record has UserIdle true. Only after that does it look at whether StatusID differs.

That skip is where changes disappear. It keeps no record of having passed over anything, and the constructor comment says the baseline is a snapshot taken at the start of each retrieval. The next comparison therefore starts from a list that probably already contains the new status. The two records then agree, the StatusID test moves on, and the change is gone. An option that reads like "do not bother me about idle" actually means "forget whatever happened around an idle spell".

Take a colleague whose snapshot record is Out with StatusID 2 and UserIdle true, and whose new record is In with StatusID 1 and UserIdle false. The watch has ObserveIn and ObserveIgnoreIdle set. Today usOld.UserIdle is true, so the loop continues with no alert. On the next refresh both records are In with StatusID 1, so nothing is raised then either. This is the ordinary case of somebody returning to their desk, and it is probably the moment the watcher cares about most.

The smallest fix would be to test only usNew.UserIdle. That repairs the return case but not the other direction. Suppose the colleague goes from In, active, to Out, idle, and is later active while still Out. The first refresh is skipped because the new record is idle. The later one compares Out with Out and finds nothing. So dropping half of the condition is not enough; the manager has to remember something between refreshes.

What it needs to remember is the status the colleague had before the idle spell. While the new record is idle, I keep that status in a dictionary keyed by user ID. If one is already held I leave it alone, so a long spell with several status changes still points back to its beginning. When the colleague is active again, the held status becomes the left side of the comparison and the entry goes away. With nothing held, the snapshot record serves as it does now.

With this in place the first example resolves on the spot. Nothing is held, so Out with StatusID 2 is the starting point; the new record is active, the IDs differ, In is watched, and the alert goes out with Out as the previous status. In the second example, with ObserveOut set, the first refresh holds In with StatusID 1, and later idle refreshes keep it. The first active refresh compares StatusID 1 with 2 and raises Out, with In as the previous status.

I considered queuing the finished alert arguments and releasing them later. That goes wrong when the colleague sets Out, goes idle and returns as In: a queued Out alert would announce something no longer true. Holding the starting status and judging afresh avoids it. In that sequence In is compared with In and nothing is raised, which suits a watch that is told to disregard the idle spell.

The held status is a fact about the colleague and not about one watch, so the user ID is the right key. That raises an ordering question, because two watches in the list may have the same SubjectUserID. If the first removed the held entry while being evaluated, the second would fall back to the snapshot and could miss the change. I therefore settle all holds in one pass before the matching loop and hand the loop a dictionary of resolved starting points. A subject already resolved is not resolved again, and an idle one met twice simply stores the same record twice.

Inside the loop, a watch that ignores idle then looks up its subject in that dictionary. A missing entry can only mean the subject is idle now, since the loop has already skipped subjects absent from either list and the resolving pass applies the same two conditions. When there is an entry it takes the place of usOld, so the StatusID test and the previous name in the alert both follow from it without separate handling. A watch without ObserveIgnoreIdle never consults the dictionary and keeps comparing the snapshot with the new list.

Holds must not outlive the watches that need them. If a watch is deleted, or its idle option is switched off and later on again, an old starting point could surface in a much later alert. The natural moment to clear these is when RefreshDataSync installs a new watch list, under the same DataSyncLock the completion handler takes. Any hold whose subject has no idle-ignoring watch in the incoming list is dropped. The web call stays outside the lock, so the lock now covers a short dictionary cleanup as well as the reference swap.

A few edges stay deliberately plain. If a colleague is missing from either list on some refresh, the pass neither creates nor clears a hold, and a later refresh in which they appear picks up where things stood. If the client first sees someone who is already idle, the snapshot status is the best starting point available, so that is what gets held. Memory is bounded by the number of distinct subjects on idle-ignoring watches.

ChangedWhen deserves care, because it is set when the arguments object is built. For a held change that is the refresh on which the alert is raised, which can be well after the new status first appeared. I keep that meaning, since the main form subscribes to this event and probably shows the time as that of the alert, but the comment has to say so. The comments on the constructor, the completion handler, the previous name and the refresh method also describe the simpler comparison and need to match.

The tests already subscribe to UserStatusWatchChange, so the sequences can be pinned there. I want idle Out to active In giving one alert; In to idle Out to active Out giving none and then one, with In as the previous status; and In to idle Out to active In giving none. Two watches on one colleague should each raise their alert, and a watch without the idle option should still fire while the colleague is idle.

Two further checks matter. A test should hold a status, refresh to a list without that watch, restore it, and confirm the old starting point is gone. The manager is also a singleton, so a hold left by one test could affect another that watches the same user; each test should finish with the colleague active or the watch removed. Any existing test that expects silence when the snapshot record is idle would have to change, since that silence is exactly what is wrong here.

@@ -34,13 +34,21 @@
 
         private List<UserStatus> _UserStatusList;
 
+        /// <summary>
+        /// For each idle colleague on a watch with ObserveIgnoreIdle set, the status they had before
+        /// the idle spell, by user ID. It outlives single refreshes, so a change made around an idle
+        /// spell can still be detected when the colleague is active again. Guarded by DataSyncLock.
+        /// </summary>
+        private readonly Dictionary<Int32, UserStatus> _HeldStatuses = new Dictionary<Int32, UserStatus>();
+
         #endregion // Private Data
 
         #region Constructor & Singleton Instance Accessor Method
 
         /// <summary>
         /// Both handlers hook the shared UserStatusDataManager. The snapshot taken when a retrieval
-        /// starts is compared with the list read when it completes.
+        /// starts is compared with the list read when it completes. Watches that ignore idle compare
+        /// with the status held from before an idle spell instead, when there is one.
         /// </summary>
         private StatusWatchDataManager()
         {
@@ -84,6 +92,66 @@
                 if (st.UserID == UserID)
                     return st;
             return null;
+        }
+
+        /// <summary>
+        /// Works out the status that watches with ObserveIgnoreIdle set compare against in this
+        /// refresh, by subject user ID. A subject who is idle now gets no entry; the status from
+        /// before the idle spell stays held until they are active again. This runs once per refresh,
+        /// ahead of the matching, so that several watches on one subject all see the same status.
+        /// Call with DataSyncLock held.
+        /// </summary>
+        private Dictionary<Int32, UserStatus> ResolveHeldStatuses(List<UserStatus> OldList, List<UserStatus> NewList)
+        {
+            Dictionary<Int32, UserStatus> Resolved = new Dictionary<Int32, UserStatus>();
+
+            foreach (StatusWatch sw in _StatusWatchList)
+            {
+                // Another watch on the same subject may have resolved it already
+                if (!sw.ObserveIgnoreIdle || Resolved.ContainsKey(sw.SubjectUserID))
+                    continue;
+
+                UserStatus usOld = FindUserStatusInList(OldList, sw.SubjectUserID);
+                UserStatus usNew = FindUserStatusInList(NewList, sw.SubjectUserID);
+
+                // User not found for some reason, leave any held status as it is
+                if (usOld == null || usNew == null)
+                    continue;
+
+                // A status that is already held marks the start of the idle spell,
+                // so it takes precedence over the snapshot
+                UserStatus usFrom;
+                if (!_HeldStatuses.TryGetValue(sw.SubjectUserID, out usFrom))
+                    usFrom = usOld;
+
+                if (usNew.UserIdle)
+                {
+                    _HeldStatuses[sw.SubjectUserID] = usFrom;
+                    continue;
+                }
+
+                // Active again (or still active), the held status is used up
+                _HeldStatuses.Remove(sw.SubjectUserID);
+                Resolved.Add(sw.SubjectUserID, usFrom);
+            }
+
+            return Resolved;
+        }
+
+        /// <summary>
+        /// Drops held statuses that no watch in the given list needs any more, so that a watch
+        /// added later does not start from an old status. Call with DataSyncLock held.
+        /// </summary>
+        private void DropUnwatchedHeldStatuses(List<StatusWatch> Watches)
+        {
+            List<Int32> Unwatched = new List<Int32>(_HeldStatuses.Keys);
+
+            foreach (StatusWatch sw in Watches)
+                if (sw.ObserveIgnoreIdle)
+                    Unwatched.Remove(sw.SubjectUserID);
+
+            foreach (Int32 UserID in Unwatched)
+                _HeldStatuses.Remove(UserID);
         }
 
         public class UserStatusWatchChangeEventArgs
@@ -95,7 +163,8 @@
             private readonly String _FullName = String.Empty;
             /// <summary>
             /// Set when the args object is built, so the time is the detection time on this client,
-            /// not when the status changed on the server.
+            /// not when the status changed on the server. For a change that waited for an idle
+            /// colleague to become active, it is the time the alert was raised.
             /// </summary>
             private readonly DateTime _ChangedWhen = DateTime.Now;
             private readonly String _PreviousStatusName = String.Empty;
@@ -154,6 +223,8 @@
         /// againt the existing one we retrieved in UserStatusDataManager_AsyncListRetrievalStarting, 
         /// for the record in the UI Data Manager. If they differ in a way that triggers user status
         /// watch alerting, we notify the UI that a user has changed status.
+        /// Watches with ObserveIgnoreIdle set wait while the user is idle, and then check against
+        /// the status the user had before the idle spell.
         /// </summary>
         private void UserStatusDataManager_AsyncListRetrievalCompleted(object sender, AsyncListRetrievalCompletedEventArgs e)
         {
@@ -189,6 +260,10 @@
             // has changed
             lock (this.DataSyncLock)
             {
+                // Settle the idle cases first, for all watches that ignore idle
+                Dictionary<Int32, UserStatus> Resolved =
+                    ResolveHeldStatuses(_UserStatusList, NewUserStatusList);
+
                 // For each status watch, determine if the user in question
                 // has changed status
                 foreach (StatusWatch sw in StatusWatchList)
@@ -215,9 +290,10 @@
                         continue;
 
 
-                    // Ignore idle cases if ObserveIgnoreIdle is set
-                    // true = idle, false = not idle
-                    if (sw.ObserveIgnoreIdle && (usOld.UserIdle || usNew.UserIdle))
+                    // If ObserveIgnoreIdle is set, compare with the resolved status, which may
+                    // be older than the snapshot. No entry means the user is idle now, so any
+                    // change waits until a refresh finds them active
+                    if (sw.ObserveIgnoreIdle && !Resolved.TryGetValue(sw.SubjectUserID, out usOld))
                         continue;
 
                     // Test both lists for different UserStatusID values 
@@ -236,8 +312,8 @@
                         usNew.StatusTypeName == UserStatusController.BuiltInStatus.Out.ToString() && sw.ObserveOut ||
                         usNew.StatusTypeName == UserStatusController.BuiltInStatus.Unavailable.ToString() && sw.ObserveUnavailable)
                     {
-                        // PreviousStatusName comes from the snapshot, so the alert shows both the
-                        // old and the new status name.
+                        // PreviousStatusName comes from the snapshot, or from before the idle spell
+                        // if a status was held, so the alert shows both the old and the new name.
                         Changed.Add(new UserStatusWatchChangeEventArgs(usNew.UserID,
                            usNew.StatusID, usNew.StatusTypeName, usNew.StatusName, usOld.StatusName, usNew.FullName));
                     }     
@@ -257,8 +333,9 @@
         #region ISyncDataConsumer Members
 
         /// <summary>
-        /// Requires a logged-in identity. The web call runs outside the lock, and only the
-        /// reference swap is locked, so readers see either the whole old list or the whole new one.
+        /// Requires a logged-in identity. The web call runs outside the lock. Only the cleanup of
+        /// held statuses and the reference swap are locked, so readers see either the whole old
+        /// list or the whole new one.
         /// </summary>
         public void RefreshDataSync(bool UserInitiated)
         {
@@ -266,6 +343,7 @@
 
             lock (DataSyncLock)
             {
+                DropUnwatchedHeldStatuses(newlist);
                 _StatusWatchList = newlist;                    
             }
         }
